Every object carrying the bomb respawn component adds itself to the bomb spawn positions when it registers, and nothing ever takes it out again. If such an object is removed from the level, for example a temporary platform or a spawn point that is destroyed, bombs can still respawn at the position of an object that no longer exists. Level designers need a per-object option so that an owner's spawn position is dropped when the component unregisters. The option should be off by default, so that existing levels and spawn points behave exactly as they do now.

Today the component does one real thing. In `_OnRegister` it checks that the owner is a `T2DSceneObject`, stores it in `_spawnPoint`, and appends it to `respawnManager.Instance._bombPositions`. `_OnUnregister` only calls the base method. The comment above the `Add` call already admits that nothing removes the entry on unregister, so the list keeps it. The list therefore only ever grows, and it holds references to owners whose components are gone.

This is fine for fixed spawn markers that live as long as the level. It is wrong for any owner that can be unregistered while the level is still running. The respawn manager probably picks from `_bombPositions` without checking whether an entry is still registered. A bomb could then reappear at an unregistered object's last position, or the manager could touch an object that has already been cleaned up.

I want to fix this as an option, not by always removing on unregister. Changing the default would quietly change what existing levels do, and the comment shows that keeping the entry is a known and accepted behaviour. So I add a public boolean property, `RemoveOnUnregister`, backed by `_removeOnUnregister` and false by default. Torque X probably fills public properties from the level XML on `TorqueXmlSchemaType` components, so designers can set the option per object without new code. When it is false, every path behaves exactly as it does today.

I also need to know whether this particular component actually added an entry. `_OnRegister` can return false in two places: when the base registration fails and when the owner is not a scene object. In both cases nothing is added. A plain `_spawnPoint != null` test will not do, because the constructor sets `_spawnPoint` to a fresh placeholder `T2DSceneObject`, so it is never null. I therefore keep a private `_isRegisteredSpawn` flag. It is set to true right after the `Add` and cleared in `_OnUnregister`. I also expose it through a read-only `IsRegisteredSpawn` property, so that callers and tests can ask whether the owner currently counts as a spawn point without reaching into the manager's list.

The removal in `_OnUnregister` runs only when both the option and the flag are true. It calls `Remove(_spawnPoint)` on `_bombPositions`, which I assume is a `List<T2DSceneObject>` because it already accepts `Add` of one. That still has to be checked, but `Remove` exists on the usual collection types. `Remove` drops a single occurrence, which matches the single `Add` each registration performs. If the same owner was registered twice through two components, each component takes back only its own entry. The removal happens before `base._OnUnregister()`, while `Owner` and the component's state are still intact. The flag is cleared whether or not removal happened, so a later registration starts clean.

`CopyTo` currently copies nothing beyond the base. Torque X builds instances from templates through `CopyTo`, so a template with `RemoveOnUnregister` set would lose the setting on every clone unless I copy it. I copy only the option. I deliberately leave out `_isRegisteredSpawn` and `_spawnPoint`, because those describe one registered instance and must come from that instance's own `_OnRegister`. The cast to `bombRespawn` follows the usual Torque template pattern for component copies.

The comment above the `Add` call becomes false once the option exists, so I reword it: nothing removes the entry unless `RemoveOnUnregister` is set. The summary on `_OnUnregister` also changes to say that it may drop the owner's spawn position. I add XML doc comments on the new field and properties in the same style as the rest of the file.

As an example, take three scene objects, a spawn plus a left and a right object, each with a new `bombRespawn` and each registered. Under the present lines `_bombPositions` gains three entries. After the left object is unregistered it still holds three entries, including left. Under the new lines with the default option the result is the same three entries, and left's `IsRegisteredSpawn` reads false after unregistering. If `RemoveOnUnregister` is set to true on the left component before registration, the list holds three entries after registration and two after left unregisters, and left is no longer among them.

A second case is an owner that is not a scene object. Today registration returns false and nothing is added. With the new lines the flag stays false, so even with the option on, unregistering does not try to remove anything. This matters because `_spawnPoint` would still be the placeholder object, and removing that would at best do nothing and at worst hide a bug.

Existing uses only construct the component with `new bombRespawn()` and add it to an object's components. That call still compiles and, with the option off by default, yields the same list contents as before. No protocol or saved format changes. The option is new and optional, so older level files simply leave it false.

Tests should pin down four things. With the default, unregistering leaves the entry in `_bombPositions`. With the option on, unregistering removes exactly one entry for that owner. `IsRegisteredSpawn` is true after a successful registration and false after unregistering or a failed registration. A component copied through `CopyTo` from one with the option set carries the option but does not report itself as a registered spawn until it registers on its own.

@@ -18,6 +18,16 @@
         /// </summary>
         private T2DSceneObject _spawnPoint;
 
+        /// <summary>
+        /// True while this component's owner has an entry in the bomb respawn positions.
+        /// </summary>
+        private bool _isRegisteredSpawn;
+
+        /// <summary>
+        /// When true, the owner is taken out of the bomb respawn positions on unregister.
+        /// </summary>
+        private bool _removeOnUnregister;
+
         public bombRespawn()
         {
             _spawnPoint = new T2DSceneObject();
@@ -26,6 +36,24 @@
         public T2DSceneObject SceneObject
         {
             get { return Owner as T2DSceneObject; }
+        }
+
+        /// <summary>
+        /// Whether the owner's spawn position is dropped when this component unregisters.
+        /// Defaults to false, which keeps the position in the list after the owner is gone.
+        /// </summary>
+        public bool RemoveOnUnregister
+        {
+            get { return _removeOnUnregister; }
+            set { _removeOnUnregister = value; }
+        }
+
+        /// <summary>
+        /// Whether the owner currently has an entry in the bomb respawn positions.
+        /// </summary>
+        public bool IsRegisteredSpawn
+        {
+            get { return _isRegisteredSpawn; }
         }
 
         /// <summary>
@@ -54,6 +82,9 @@
         {
             base.CopyTo(obj);
 
+            bombRespawn obj2 = (bombRespawn)obj;
+            obj2.RemoveOnUnregister = RemoveOnUnregister;
+
         }
 
         /// <summary>
@@ -76,18 +107,27 @@
 
             _spawnPoint = owner as T2DSceneObject;
 
-            // Every registered owner becomes a bomb spawn position; nothing removes it on
-            // unregister, so the list keeps it.
+            // Every registered owner becomes a bomb spawn position. Unless RemoveOnUnregister
+            // is set, nothing removes it on unregister, so the list keeps it.
             respawnManager.Instance._bombPositions.Add(_spawnPoint);
+            _isRegisteredSpawn = true;
 
             return true;
         }
 
         /// <summary>
-        /// Unregister this component.
+        /// Unregister this component, dropping the owner's spawn position if RemoveOnUnregister is set.
         /// </summary>
         protected override void _OnUnregister()
         {
+            // Take back only the one entry this component added, and only if asked to.
+            if (_removeOnUnregister && _isRegisteredSpawn)
+            {
+                respawnManager.Instance._bombPositions.Remove(_spawnPoint);
+            }
+
+            _isRegisteredSpawn = false;
+
             base._OnUnregister();
         }
 
